Several of these rule tests can pass while the behaviour they describe is broken, or fail without showing what broke. The record access case holds even if picking a value does nothing. The claim-run and glossary cases miss a fault that differs only in capitals. The glossary would also let a second status carry the raised-exit meaning. The roster-wide taxi wording and the second travel code are never reached once an earlier assertion fails, and a missing cancelled-hours row looks like a wrong label. Each case should prove what its name says and point at its own fault.

The weakest of these tests is the one for the record access draft. It builds a draft where role 4 already holds "notes", sets that pair to Open, and asserts that the pair has not moved and still reads Open. Both assertions describe the state the draft is expected to have before Set is called. If Set had an empty body, Moved would still give false and ValueOf would still give Open, so the test would pass without having tested anything.

To close that gap I need a pair for which the same call has to make a difference. I add a second section, "plans", and leave it out of what role 4 holds. Setting (4, "plans") to Open should then report moved as true and read back as Open. With an empty Set, the present lines get false and "Open" for "notes" and stay green, while the new lines get false for "plans" where true is wanted and go red.

I also check the premise before the first Set: "notes" reads Open and has not moved. The name speaks of a pair that is open, and if the draft ever stopped treating a held section as open, I want the failure to land on that line instead of on the result of the call. After "plans" is set, I ask again whether "notes" has moved, because a draft that tracked movement per role and not per pair would otherwise slip through. That an unheld section starts as something other than Open is probably how the draft treats it, since Held is what makes a pair open here, but it is worth confirming when the test first runs.

The coming-spend case has a negative assertion that is too narrow. DoesNotContain with two strings compares case-sensitively, so it only rejects the phrase with a lower-case w. Take a line such as "Waiting for the claim run, for 4 shifts": it contains "for 4 shifts", and it does not contain "waiting for the claim run" in that exact case, so both present assertions accept the very sentence the test exists to forbid. Passing StringComparison.OrdinalIgnoreCase makes the same line fail. I leave the positive assertion case-sensitive, because there a looser comparison would accept more, not less.

The glossary case has the same blind spot in its count of distinct words. "Processing exit" and "processing exit" count as two distinct words today, although a reader would take them for one. Grouping by word with StringComparer.OrdinalIgnoreCase puts them together. I assert that the list of repeated words is empty instead of comparing two counts, since two unequal numbers say only that something is repeated, while a non-empty list says which word it is.

The second half of that case looks up the word "Processing exit" and checks its meaning. That leaves room for another choice, say one for a finished exit, to carry the sentence about waiting for a general manager under a different word. The words would all be distinct, the lookup would succeed, and the two states would still be explained identically. Going the other way closes this: exactly one choice may have that meaning, and its word has to be "Processing exit". Together with the distinct words this covers everything the old lookup did. I considered demanding that all meanings be distinct, but the test's name is about the exit, and a rule over every status asks for more than that.

The taxi case checks two read levels in one method. xUnit stops a test at its first failed assertion, so a fault in the OwnOnly wording keeps the Read wording from being looked at. The name also speaks only of a reader limited to their own shifts, which does not describe the Read half. And ShowsVisits is asserted for OwnOnly alone, so the Read label could be right while the rule said that level shows no visits at all.

I give the Read level its own test, with the same booking and its own ShowsVisits check. I could have turned the two into rows of one theory, but the expected sentences rest on different reasons: one must avoid claiming more than the reader can see, and the other may say flatly that there is no shift. Two names state that better than one name trying to cover both. ShowsVisits should be true for Read, given that the level has a visit label of its own.

The travel case does suit a theory. Travel and Gap go through the same two assertions with the same date and level, and only the code differs. In the present loop, a failure for Travel ends the method before Gap is tried, and the message is a bare true-or-false mismatch that does not name the code. With one InlineData row per code, both always run and the runner shows the code beside the result. The assertions themselves stay as they are.

I thought about adding a check dated after the first date to that case, to show that the date matters. The comment hints that such a check would be handled differently, but it does not say what each of the two rules should answer, so I would be writing down a guess as a requirement. I leave it out.

The cancelled-hours case reads the label with row?.Label, because CancelledRow may return null. A null row does fail today, but as "Did not attend" expected and null received, which is also what a row with no label would give. Asserting first that the row exists separates the two faults. I keep the null-conditional read afterwards, so the comment above it stays true and the label is compared as before.

Nothing here touches the rules themselves, and no existing expectation becomes weaker: every string and boolean asserted now is still asserted, or follows from a stricter check. If one of the sharper checks fails on its first run, that points to a fault in the rule or to a wrong assumption of mine about "plans" or about Read, and it should be settled there, not by loosening the test. The run should list one more taxi test and two travel cases in place of one.

@@ -36,7 +36,8 @@
 
         Assert.Contains("for 4 shifts", line);
         // A roster projection is not a claim, so the line must not say it waits for the claim run.
-        Assert.DoesNotContain("waiting for the claim run", line);
+        // The phrase could open the line with a capital, so case is ignored.
+        Assert.DoesNotContain("waiting for the claim run", line, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -46,10 +47,20 @@
         var booking = new TaxiBookingDto { VisitChecked = true, Visit = null };
 
         Assert.True(TaxiRules.ShowsVisits(TaxiVisitsRead.OwnOnly));
-        // The same empty match reads differently by level: under OwnOnly the reader sees only
-        // their own shifts, so it says only that the pick-up is not on their roster, while Read
-        // says there is no shift at all.
+        // Under OwnOnly the reader sees only their own shifts, so an empty match says only that
+        // the pick-up is not on their roster. Someone else may still have a shift there.
         Assert.Equal("Not on your roster", TaxiRules.VisitWho(booking, TaxiVisitsRead.OwnOnly));
+    }
+
+    [Fact]
+    public void A_pick_up_read_against_every_shift_with_none_there_has_no_shift()
+    {
+        // VisitChecked with a null Visit means the lookup ran and matched no shift.
+        var booking = new TaxiBookingDto { VisitChecked = true, Visit = null };
+
+        Assert.True(TaxiRules.ShowsVisits(TaxiVisitsRead.Read));
+        // Read is not limited to the reader's own shifts, so an empty match says there is no
+        // shift at all.
         Assert.Equal("No shift at pick-up", TaxiRules.VisitWho(booking, TaxiVisitsRead.Read));
     }
 
@@ -59,6 +70,8 @@
         // CancelledRow may return null, hence the null-conditional read of Label.
         var row = PanelHours.CancelledRow(new ApptHoursItemDto { Kind = ApptHoursItemKind.NotDelivered, Hours = 2 }, false);
 
+        // A missing row and a wrong label are different faults, so the row is checked first.
+        Assert.NotNull(row);
         Assert.Equal("Did not attend", row?.Label);
     }
 
@@ -69,41 +82,62 @@
         var words = BuiltInValues.Items.Single(i => i.Name == "Service line status").Choices;
 
         // Every choice's word must be distinct, so a raised exit cannot share its word with a
-        // finished one.
-        Assert.Equal(words.Count, words.Select(c => c.Word).Distinct().Count());
-        Assert.Equal("An exit is raised and waits for a general manager.", words.Single(c => c.Word == "Processing exit").Means);
+        // finished one. Words that differ only in capitals read as the same word, so case is
+        // ignored, and a failure lists the words that repeat.
+        var repeated = words.GroupBy(c => c.Word, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+        Assert.Empty(repeated);
+        // Only one choice may carry this meaning, so a finished exit cannot be explained as one
+        // that still waits.
+        var raised = Assert.Single(words, c => c.Means == "An exit is raised and waits for a general manager.");
+        Assert.Equal("Processing exit", raised.Word);
     }
 
-    [Fact]
-    public void The_service_s_travel_checks_on_the_first_date_are_travel_rows_not_checks_to_answer()
+    [Theory]
+    [InlineData(ApptCheckCode.Travel)]
+    [InlineData(ApptCheckCode.Gap)]
+    public void The_service_s_travel_checks_on_the_first_date_are_travel_rows_not_checks_to_answer(ApptCheckCode code)
     {
+        // Each code is its own case at Warn level on the first date, so a failure names the code
+        // and does not keep the other one from being tried.
         var first = new DateTime(2026, 3, 2);
-        // Both Travel and Gap checks are tried at Warn level on the first date.
-        foreach (var code in new[] { ApptCheckCode.Travel, ApptCheckCode.Gap })
-        {
-            var check = new ApptCheckDto { Code = code, Level = ApptCheckLevel.Warn, Date = first };
-            Assert.True(DrawerChecks.IsTravelRow(check, first));
-            // On the first date these checks go to the travel rows and are kept out of the checks
-            // list, so they never show as something to answer.
-            Assert.False(DrawerChecks.InChecks(check, first));
-        }
+        var check = new ApptCheckDto { Code = code, Level = ApptCheckLevel.Warn, Date = first };
+
+        Assert.True(DrawerChecks.IsTravelRow(check, first));
+        // On the first date these checks go to the travel rows and are kept out of the checks
+        // list, so they never show as something to answer.
+        Assert.False(DrawerChecks.InChecks(check, first));
     }
 
     [Fact]
     public void Picking_open_for_a_pair_that_is_open_leaves_the_record_access_draft_unmoved()
     {
-        // The draft starts from one section, "notes", which role 4 already holds.
+        // The draft starts from two sections. Role 4 already holds "notes" and does not hold
+        // "plans".
         var draft = new RecordAccessDraft(new RecordAccessDto
         {
-            Sections = [new RecordSectionDto { Key = "notes" }],
+            Sections = [new RecordSectionDto { Key = "notes" }, new RecordSectionDto { Key = "plans" }],
             Positions = [new PositionRecordAccessDto { RoleId = 4, Held = ["notes"] }],
         });
 
+        // The held pair has to start open and unmoved, or the pick below is not the one named.
+        Assert.Equal("Open", draft.ValueOf(4, "notes").ToString());
+        Assert.False(draft.Moved(4, "notes"));
+
         // Parsing "Open" by name ties the test to the member's name rather than its number.
-        draft.Set(4, "notes", Enum.Parse<RecordAccessValue>("Open"));
+        var open = Enum.Parse<RecordAccessValue>("Open");
+        draft.Set(4, "notes", open);
 
         // Setting a pair to the value it already has must not mark it as moved.
         Assert.False(draft.Moved(4, "notes"));
         Assert.Equal("Open", draft.ValueOf(4, "notes").ToString());
+
+        // The same pick on the pair that is not held does move it, so the result above does not
+        // come from Set doing nothing. The open pair stays unmoved beside it.
+        draft.Set(4, "plans", open);
+        Assert.True(draft.Moved(4, "plans"));
+        Assert.Equal("Open", draft.ValueOf(4, "plans").ToString());
+        Assert.False(draft.Moved(4, "notes"));
     }
 }
